The defeat panel offers four tip buttons, but it can only be treated as if all four always apply. A screen that wants to offer only some of them has to switch buttons off one by one, and each of the others stays where it was, so a gap is left in the row.

Let a screen choose which tips are offered. The chosen ones should close up in their usual order from the first position, and the tips label should disappear when none is offered. Choosing again later must work, and screens that make no choice should see no difference.

The panel exposes m_Button_Tip1 to m_Button_Tip4 as four unrelated GameObject fields, and InitView does nothing with them beyond finding each one by its path. Nothing treats them as a group, and nothing records where they sit. The screen that drives this panel attaches a separate click handler to each of the four, leading to hero equipment, hero skill, hero quality and the rank view. Those are four different destinations, so it is reasonable to want to offer only some of them.

Today the only tool for that is SetActive on the individual fields. That hides a button but moves none of the others, so the row probably shows a hole wherever a button is missing. m_Label_Tips has the same problem: with all four buttons off, it stays on screen, most likely as a caption over nothing. The cause is simply that the panel hands out the pieces and leaves the arrangement to whoever holds them.

I want the arrangement to live here, because this class already knows the paths and the order. The four paths share the parent GameObject_losetip, which means the local positions of the buttons are expressed in the same space and can be exchanged directly. So I keep the buttons in an array in display order, remember the position each one starts with, and add a ShowTips method taking one flag per button. It walks the array, sets each button active or inactive, and gives every visible one the next free position.

An alternative is to put a layout component such as an NGUI grid on the parent and ask it to reposition. That would need a change to the prefab, and its spacing might not match what the artist placed by hand. Reusing the recorded positions keeps the existing spacing exactly and needs nothing but this class. It still has to be checked that the parent carries no layout component or anchors already, since those could move the buttons again afterwards.

As an example, suppose the buttons sit at local y values of 60, 20, -20 and -60. Switching off the second by hand leaves the others at 60, -20 and -60, with the hole at 20. With ShowTips(true, false, true, true) the first stays at 60, the third goes to 20 and the fourth to -20. A following ShowTips(true, true, true, true) puts them back at 60, 20, -20 and -60, because the positions always come from the recorded array and never from where a button currently is.

That last property depends on recording the positions only once. If InitView ran again after a selection had moved the buttons, reading the positions afresh would take the closed-up layout for the designed one: in the example, the third button would be recorded at 20, the same as the second. So the button array is rebuilt on each run, but the positions are taken only while m_TipSlots is still null. A hidden button keeps whatever position it last had, which is harmless, since it receives a proper one the next time it is shown.

With all four flags false no position is handed out, the counter stays at zero and m_Label_Tips is switched off; any later selection with at least one tip switches it on again. Calling ShowTips before InitView fails on the null array, which matches how the public fields behave before binding. The click handlers belong to the button objects, so they travel with them. The public fields keep their names and types, and a screen that never calls ShowTips gets the same layout as now, because InitView only reads positions.

A test should pin down the closing up for a hidden first, middle and last button, the return to the starting positions after a full selection, the label going off and coming back, and a second InitView after a partial selection still restoring the starting layout.

@@ -2,6 +2,7 @@
  * Binds the widgets of a second panel to public fields through InitView, using fixed paths that
  * start directly at the panel's root with no wrapper node. Fields stay null until InitView runs,
  * and a missing path throws and leaves every later field unassigned.
+ * ShowTips chooses which of the four tip buttons are offered and closes the gaps between them.
  */
 using UnityEngine;
 
@@ -17,11 +18,19 @@
     public UISprite m_Sprite_bg;
     public UISprite m_Sprite_bg2;
     public UISprite m_Sprite_lightBG;
+    /// <summary>
+    /// Hidden by ShowTips when no tip button is offered.
+    /// </summary>
     public UILabel m_Label_Tips;
     public GameObject m_Button_Tip1;
     public GameObject m_Button_Tip2;
     public GameObject m_Button_Tip3;
     public GameObject m_Button_Tip4;
+    /// <summary>
+    /// The four tip buttons in display order, and the local position each one starts with.
+    /// </summary>
+    private GameObject[] m_TipButtons;
+    private Vector3[] m_TipSlots;
     public UILabel m_Label_WinCondition;
     public UILabel m_Label_cause0;
     public UILabel m_Label_cause1;
@@ -56,6 +65,15 @@
         m_Button_Tip2 = gameObject.transform.FindChild("TipButtonPos/GameObject_losetip/m_Button_Tip2").gameObject;
         m_Button_Tip3 = gameObject.transform.FindChild("TipButtonPos/GameObject_losetip/m_Button_Tip3").gameObject;
         m_Button_Tip4 = gameObject.transform.FindChild("TipButtonPos/GameObject_losetip/m_Button_Tip4").gameObject;
+        m_TipButtons = new GameObject[] { m_Button_Tip1, m_Button_Tip2, m_Button_Tip3, m_Button_Tip4 };
+        // Recorded once only: ShowTips moves the buttons, so a second InitView would otherwise
+        // take the moved positions for the starting ones.
+        if (m_TipSlots == null)
+        {
+            m_TipSlots = new Vector3[m_TipButtons.Length];
+            for (int i = 0; i < m_TipButtons.Length; i++)
+                m_TipSlots[i] = m_TipButtons[i].transform.localPosition;
+        }
         m_Label_WinCondition = gameObject.transform.FindChild("m_Label_WinCondition").GetComponent<UILabel>();
         m_Label_cause0 = gameObject.transform.FindChild("m_Label_cause0").GetComponent<UILabel>();
         m_Label_cause1 = gameObject.transform.FindChild("m_Label_cause1").GetComponent<UILabel>();
@@ -71,4 +89,24 @@
         m_Sprite_BG = gameObject.transform.FindChild("m_Sprite_BG").GetComponent<UISprite>();
         m_UnionFinalPvPLose = gameObject.transform.FindChild("m_UnionFinalPvPLose").gameObject;
     }
+
+    /// <summary>
+    /// Shows only the chosen tip buttons, moved up in order into the first free slots. Can be
+    /// called again with another choice. Needs InitView to have run.
+    /// </summary>
+    public void ShowTips(bool showTip1, bool showTip2, bool showTip3, bool showTip4)
+    {
+        bool[] visible = new bool[] { showTip1, showTip2, showTip3, showTip4 };
+        int slot = 0;
+        for (int i = 0; i < m_TipButtons.Length; i++)
+        {
+            m_TipButtons[i].SetActive(visible[i]);
+            if (visible[i])
+            {
+                m_TipButtons[i].transform.localPosition = m_TipSlots[slot];
+                slot++;
+            }
+        }
+        m_Label_Tips.gameObject.SetActive(slot > 0);
+    }
 }
